Staff who follow up on customer surveys need the ones that have not been sent in yet. The survey grid marks those rows with "Ikke indsendt", but the submission column only offers a date range filter, and these rows have no date to match. Let a page ask the grid for a checkbox above the rows that limits the list to unsubmitted surveys, worded like the cell text and with the number waiting. It should not be tickable when nothing is waiting. The choice need not be remembered between visits. Pages that do not ask for it must keep today's grid.

The need comes from a mismatch in the submission column. Its `Text` turns a missing `SubmittedAt` into "Ikke indsendt", so the reader can see which surveys are outstanding. Its filter, however, is `GridFilterKind.DateRange`, and the `Date` selector returns `SubmittedAt` itself, which is null for exactly those rows. A range has a start and an end to compare against, and a null satisfies neither, so the shared grid probably drops such rows as soon as a range is set. The rows most worth chasing are the ones the column's filter is least able to pick out.

One way out is to change the column's filter to `GridFilterKind.Options`, so that "Ikke indsendt" becomes a choice. That would take the date range away from everybody who uses it, and the choices would presumably be one per submission day plus the one I want. The header comment also says quick filters come from list states stored under the same list name, so a state saved with a date range on this column could stop making sense. I leave the column's filter kind, key and selectors alone.

A second way is to build an extra quick filter and pass it along with `_shared`. That fits the grid's vocabulary, but it needs a filter that means "has no date", and whether the shared grid can express that would have to be checked there. If it cannot, this small wish grows into a change to a component that other lists probably depend on. Narrowing the rows before they reach the grid needs nothing from it: the `Rows` parameter already takes a read-only list, and a shorter list is just as good an input.

So the component gets a checkbox of its own above the grid, behind a boolean parameter named `ShowUnsubmittedToggle` that is false by default. `SurveyGrid` is opened from both the order files section and the supplier card page, and those two have different amounts of space and different reasons for listing surveys. An opt-in lets each page decide. With the parameter left out, the conditional block is skipped, `rows` is the same reference as `Rows`, and the grid receives the same parameter values as now.

The label should say the same thing as the cells it selects. The text lookup with "Ikke indsendt" already exists for the submission column, so I reuse it and need no new translation. To keep the two from drifting apart I put the key in a constant, `UnsubmittedKey`, in the same spirit as `ListName`, which already ties two uses to one string. The submission column then looks up the same key through the constant, and its cell text does not change.

The timing of the work matters more than it first appears. The obvious place to derive the unsubmitted rows is `OnParametersSet`, with the result kept in a field. But the header comment says the filters are loaded during initialization, and when that load is still pending Blazor's `ComponentBase` renders once before `OnParametersSet` has run. A cached list would still be empty then, so the count would briefly read zero and the box would be greyed out. Deriving the list inside `BuildRenderTree` from the current `Rows` avoids that stale state altogether. It costs one pass over the rows per render, and only for pages that ask for the checkbox.

Suppose a page passes three surveys, one submitted around noon on 3 March 2024 and two without a submission date. At present the grid gets all three, the submission cells read "03-03-2024", "Ikke indsendt" and "Ikke indsendt", and the user has to find the two by eye. With the parameter set, the label reads "Ikke indsendt (2)", assuming the lookup returns the Danish text, and the grid still gets three rows until the box is ticked. Once it is ticked the grid gets the two undated rows in their original order, since `Where` keeps order. Clearing it passes `Rows` straight through again.

The other example is a page where every survey has been sent in. The label then reads "Ikke indsendt (0)" and the box is disabled, because ticking it could only empty the grid. There is a trap here: if the box is already ticked and the page then supplies rows in which the last outstanding survey has been submitted, a plain zero check would disable a ticked box and leave the user stuck with an empty grid. The condition therefore also requires that the box is not ticked, so it can always be cleared.

A page might also withdraw the parameter while the box is ticked. Because the narrowing sits inside the `ShowUnsubmittedToggle` check, the full list comes back at once, and nobody is left with a hidden filter. The private field keeps its value, so the earlier choice returns if the checkbox does. That seems harmless to me. The choice lives only in the component, is not part of what the grid saves, and starts unticked each time the component is created.

The render tree numbers need care. Blazor compares trees by sequence number and expects the numbers to follow source order, and the checkbox comes before the grid. I give the label, the input and its attributes 0 to 7, and the grid with its parameters moves from 0 to 6 up to 8 to 14. Each call keeps one fixed number whether or not the block runs, so if the checkbox appears or disappears later, the existing grid instance is matched and retained rather than rebuilt, along with whatever state it holds.

The change handler can stay very small. Blazor delivers a checkbox change as a boolean in `ChangeEventArgs.Value`, so testing that value against true is enough, and an event callback created with the component as receiver re-renders it afterwards. No explicit `StateHasChanged` is needed. The label wraps the input, which makes the text clickable and names the control for assistive technology without an id. I give the label a class so that it can be styled, though it is usable unstyled; a style rule probably has to follow separately.

A component test should pin four things. Without the parameter there is no checkbox and the grid receives the very list that was passed in. With it, the mixed example gives a count of two, three rows before ticking and two after, and three again once it is cleared. With nothing outstanding the box is disabled, but a ticked box stays enabled when new rows bring the count to zero. Finally, the first render while the filters are still loading should already carry the right count, as that is the case a later move to cached rows would most easily break.

@@ -2,11 +2,14 @@
  * Shows customer survey rows in a shared DataGrid that has four columns. Quick filters come from
  * list states stored under the same list name. Columns are built at the start of initialization,
  * and the filters are loaded afterwards. If loading the filters fails, the error is only logged
- * and the grid keeps working with no shared filters.
+ * and the grid keeps working with no shared filters. A page can ask for a checkbox above the grid
+ * that limits the rows to surveys not yet submitted. That choice is applied before the rows reach
+ * the grid and is not saved with the list states.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -22,6 +25,12 @@
 
 	[Parameter] public string RowClass { get; set; } = "survey-row";
 
+	/// <summary>
+	/// Shows a checkbox above the grid that limits it to surveys without a submission date. Off by
+	/// default, and then every row is always shown.
+	/// </summary>
+	[Parameter] public bool ShowUnsubmittedToggle { get; set; }
+
 	[Inject] private TimeProvider Time { get; set; } = null!;
 	[Inject] private SaperaListStates ListStates { get; set; } = null!;
 	[Inject] private UiErrors Errors { get; set; } = null!;
@@ -36,19 +45,52 @@
 	/// </summary>
 	private const string ListName = "SurveyList";
 
+	/// <summary>
+	/// One text key serves both the cell of an unsubmitted survey and the checkbox that selects
+	/// those surveys, so the two always read the same.
+	/// </summary>
+	private const string UnsubmittedKey = "Ikke indsendt";
+
 	private IReadOnlyList<GridColumn<CustomerSurveyRow>> _columns = Array.Empty<GridColumn<CustomerSurveyRow>>();
 	private IReadOnlyList<GridQuickFilter> _shared = Array.Empty<GridQuickFilter>();
 
+	// The user's tick. It only counts while ShowUnsubmittedToggle is on.
+	private bool _unsubmittedOnly;
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
-		__builder.OpenComponent<DataGrid<CustomerSurveyRow>>(0);
-		__builder.AddComponentParameter(1, "Name", ListName);
-		__builder.AddComponentParameter(2, "Columns", _columns);
-		__builder.AddComponentParameter(3, "Rows", Rows);
-		__builder.AddComponentParameter(4, "SharedQuickFilters", _shared);
-		__builder.AddComponentParameter(5, "SavesToSapera", true);
+		// Worked out from Rows on each render, so the count is also right in the first render,
+		// while the shared filters are still loading.
+		var rows = Rows;
+		if (ShowUnsubmittedToggle)
+		{
+			var unsubmitted = Rows.Where(it => it.SubmittedAt is null).ToList();
+			if (_unsubmittedOnly)
+			{
+				rows = unsubmitted;
+			}
+
+			__builder.OpenElement(0, "label");
+			__builder.AddAttribute(1, "class", "survey-unsubmitted-toggle");
+			__builder.OpenElement(2, "input");
+			__builder.AddAttribute(3, "type", "checkbox");
+			__builder.AddAttribute(4, "checked", _unsubmittedOnly);
+			// A ticked box stays enabled at zero, so the user can always get back to all rows.
+			__builder.AddAttribute(5, "disabled", unsubmitted.Count == 0 && !_unsubmittedOnly);
+			__builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnUnsubmittedOnlyChanged));
+			__builder.CloseElement();
+			__builder.AddContent(7, " " + T[UnsubmittedKey] + " (" + unsubmitted.Count + ")");
+			__builder.CloseElement();
+		}
+
+		__builder.OpenComponent<DataGrid<CustomerSurveyRow>>(8);
+		__builder.AddComponentParameter(9, "Name", ListName);
+		__builder.AddComponentParameter(10, "Columns", _columns);
+		__builder.AddComponentParameter(11, "Rows", rows);
+		__builder.AddComponentParameter(12, "SharedQuickFilters", _shared);
+		__builder.AddComponentParameter(13, "SavesToSapera", true);
 		// The delegate ignores its row, so every row gets the same RowClass.
-		__builder.AddComponentParameter(6, "RowClass", new Func<CustomerSurveyRow, string>(_ => RowClass));
+		__builder.AddComponentParameter(14, "RowClass", new Func<CustomerSurveyRow, string>(_ => RowClass));
 		__builder.CloseComponent();
 	}
 
@@ -72,7 +114,7 @@
 				Key = "SubmittedAt",
 				Caption = T["Indsendt"],
 				Filter = GridFilterKind.DateRange,
-				Text = it => it.SubmittedAt?.ToLocalTime().ToString("dd-MM-yyyy", Danish) ?? T["Ikke indsendt"],
+				Text = it => it.SubmittedAt?.ToLocalTime().ToString("dd-MM-yyyy", Danish) ?? T[UnsubmittedKey],
 				Date = it => it.SubmittedAt,
 			},
 			new GridColumn<CustomerSurveyRow>
@@ -103,4 +145,10 @@
 			Errors.Log(ex, nameof(OnInitializedAsync));
 		}
 	}
+
+	// The event callback renders the component again afterwards, which applies the new choice.
+	private void OnUnsubmittedOnlyChanged(ChangeEventArgs e)
+	{
+		_unsubmittedOnly = e.Value is true;
+	}
 }
